A gacha card that is waiting for a click does not leave that wait cleanly. Further clicks during the reveal are accepted again, so the click event, the sound and the middle card's rotation all repeat. A shaking middle card also keeps jumping after the click and can be hidden off centre. If a card is reset while it waits, the shake and the tap icon carry over to the next result.

Each result should accept one reveal click. The shake should stop promptly with the card centred, and a reset card should start with neither shake nor tap icon.

The middle card is the one point in the reveal that waits for a click, and three loose ends meet there: which clicks are accepted, how the shake stops, and what a reset clears. I treat them as one problem, because all three come from the wait for a click never being closed properly.

The click guard comes first. OnPointerClick returns early when isTurnEnd is false, when isEndEffect is true, or when the effect is a plain GetItem. isTurnEnd becomes true when the flip settles and the handler never clears it, and isEndEffect only becomes true when the whole reveal has finished. Between those two moments nothing records that a click has already been taken.

Take a middle rarity card clicked twice, 0.1 s apart. On the second click isTurnEnd is still true, isEndEffect is still false and effectType is GetMiddleRarityCharacter, so the guard passes again. OnClickResultItem emits a second true, the particle and sound start over, and a second rotation to -90 is requested on cardMiddle while the first is halfway. Depending on how the tween library treats a second tween on the same object, that either restarts the rotation or risks running the follow-up twice. Neither is wanted.

With the new isRevealStart flag, the first click sets it before anything else happens and the second click returns at the guard. I set it ahead of OnClickResultItem.OnNext deliberately, so that a listener which causes another click to be handled synchronously also meets a closed door. Listeners then get one true per result, which is what the event's name suggests they expect.

I could have cleared isTurnEnd on the click instead of adding a field. That would work, but the field is documented as saying the flip has settled, and a settled flip does not become unsettled because someone clicked. Setting isEndEffect early would be worse, since it stands for the end of the effect. A separate flag that mirrors isTurnStart reads more honestly, and the isEndEffect check can stay where it is at no cost.

One case needs care. A card whose effect is still GetItem has its click ignored, even if a middle card is on screen. The new flag must not be used up by such a click, or a later valid one would be refused. Because the assignment comes after the whole guard, an ignored click leaves the state exactly as it was.

The second loose end is the shake. StartShake picks four offsets up front and nests four 0.05 s tweens, and it looks at isShake only after the fourth one and a further 0.3 s pause. The click handler clears isShake and puts cardMiddle at Vector3.zero, with a comment saying this clears the shake offset. It only does so if no movement is running at that moment, because a tween in flight writes the position again and then hands over to the next one.

Suppose the click lands 0.07 s into a round, during the second movement. Today the position goes to zero, then the second, third and fourth movements play on until 0.2 s, that is for another 0.13 s, all inside the 0.2 s rotation. If the last offset drawn is (-5, 1), the card is at (-5, 1) when it is hidden. With the check made after every movement, the second one ends at 0.1 s, its callback finds isShake false, centres the card and starts nothing further.

So up to 0.05 s of movement can still follow the click. I accept that. Cutting the running tween off would mean reaching into the tween component itself, which the surrounding code never does, and the gain would be a few frames on a card that is already turning away. What matters is that the last write to the position is the centre, and the callback ensures that.

To check after each movement I would have to repeat the same condition at four nesting levels. Turning the nest into a numbered step avoids that: ShakeStep draws its own offset, and its callback decides between stopping, the next step and the pause. Steps 0 and 2 draw X from Random.Range(2, 6) and steps 1 and 3 from Random.Range(-6, -2), with Y from Random.Range(-3, 3) throughout, so the ranges, the alternation, the durations and the pause are those of the present shake. The offsets are drawn one at a time rather than four together, which nobody can see. StartShake keeps its name and takes no arguments, so whatever starts the shake needs no change.

The third loose end is StartInitialAnimation, which means to make a reused card fresh but leaves isShake, the tap icon and the middle card's position alone. If it runs while a card is shaking, cardMiddle is deactivated with isShake still true. The loop is therefore still armed, and when the middle card is shown for the next result it can start jiggling before its flip has settled, or jiggle when it is meant to stand still. The tap icon stays on over a card that shows its back.

The reset now clears isRevealStart, calls StopShake and hides iconTap. A movement frozen with the deactivated card may still finish when cardMiddle is next activated, but its callback then finds isShake false and centres the card within 0.05 s, which should be well before that card's own wait begins. A pause of 0.3 s left over from the old shake simply ends without starting a round. Clearing isRevealStart here is essential, because without it a reused card would refuse every click after its first result.

StopShake holds the two things that belong together, clearing isShake and centring the card, and serves the click, the reset and the late callback. That makes the separate centring further down the click handler unnecessary: it now happens earlier in the same call, still before the rotation starts. The comments on the shake flag, the reset and the click handler have to follow, since each describes behaviour that changes here.

A test should pin down a few observable things. Two clicks on a waiting card give exactly one OnClickResultItem event, and a click before the flip settles or on a plain GetItem card gives none and does not block a later valid one. After a click at any point in a shake round, cardMiddle has a local position of zero by the time it is hidden. After StartInitialAnimation on a shaking card, the tap icon is inactive, the next middle card sits centred once its flip settles, and that next result again accepts one click.

@@ -131,9 +131,17 @@
 		/// Set once the flip settles; OnPointerClick ignores clicks before then.
 		/// </summary>
 		private bool isTurnEnd = false;
+		/// <summary>
+		/// Set by the click that starts the reveal, so each result accepts only one such click.
+		/// </summary>
+		private bool isRevealStart = false;
 		private bool canTouch = false;
 		/// <summary>
-		/// Keeps StartShake looping until a click clears it.
+		/// Number of offsets the middle card moves through in one shake round.
+		/// </summary>
+		private const int SHAKE_STEP_NUM = 4;
+		/// <summary>
+		/// Keeps the shake going until StopShake clears it, on a click or when the card is reset.
 		/// </summary>
 		private bool isShake = false;
         /// <summary>
@@ -301,33 +309,42 @@
 		/// -3..2.
 		/// </summary>
 		private void StartShake() {
-			int posX = Random.Range(2, 6);
+			ShakeStep(0);
+		}
+		/// <summary>
+		/// Plays one offset of a round, counted from 0, then goes on to the next one or to the
+		/// pause. isShake is checked after every offset, so a stopped shake ends within 0.05 s.
+		/// </summary>
+		private void ShakeStep(int step) {
+			// Even steps go right, odd steps go left.
+			int posX = step % 2 == 0 ? Random.Range(2, 6) : Random.Range(-6, -2);
 			int posY = Random.Range(-3, 3);
-			int posXX = Random.Range(-6, -2);
-			int posYY = Random.Range(-3, 3);
-			int posXXX = Random.Range(2, 6);
-			int posYYY = Random.Range(-3, 3);
-			int posXXXX = Random.Range(-6, -2);
-			int posYYYY = Random.Range(-3, 3);
 
 			TweenXY.Add(cardMiddle, 0.05f, new Vector2(posX, posY))
 			.Then (() => {
-				TweenXY.Add(cardMiddle, 0.05f, new Vector2(posXX, posYY))
+				if (!isShake) {
+					// This offset was still running when the shake stopped, so center again.
+					StopShake();
+					return;
+				}
+				if (step + 1 < SHAKE_STEP_NUM) {
+					ShakeStep(step + 1);
+					return;
+				}
+				TweenNull.Add(gameObject, 0.3f)
 				.Then (() => {
-					TweenXY.Add(cardMiddle, 0.05f, new Vector2(posXXX, posYYY))
-					.Then (() => {
-						TweenXY.Add(cardMiddle, 0.05f, new Vector2(posXXXX, posYYYY))
-						.Then (() => {
-							TweenNull.Add(gameObject, 0.3f)
-							.Then (() => {
-								if (isShake) {
-									StartShake();
-								}
-							});
-						});
-					});
+					if (isShake) {
+						StartShake();
+					}
 				});
 			});
+		}
+		/// <summary>
+		/// Ends the shake and puts the middle card back in its center position.
+		/// </summary>
+		private void StopShake() {
+			isShake = false;
+			cardMiddle.transform.localPosition = Vector3.zero;
 		}
 		/// <summary>
 		/// Name and description are localized from the item's TextKey with suffixes, and leading
@@ -347,11 +364,13 @@
 		/// <summary>
 		/// Clears per-card flags and modal references so a reused card starts fresh, hides every
 		/// face but the back, zeroes the back's rotation left by a previous flip, then fades alpha
-		/// from 0 to 1 after delay with a cubic ease-in.
+		/// from 0 to 1 after delay with a cubic ease-in. A shake or tap icon left by a card that
+		/// was still waiting for its click is cleared as well.
 		/// </summary>
 		public void StartInitialAnimation(float delay) {
 			isTurnStart = false;
 			isTurnEnd = false;
+			isRevealStart = false;
 			canTouch = false;
             isEndEffect = false;
 			isOverNeedSoul = false;
@@ -363,6 +382,8 @@
 			cardMiddle.SetActive(false);
 			cardMiddle2.SetActive(false);
 			imgCardFront.gameObject.SetActive(false);
+			StopShake();
+			iconTap.SetActive(false);
 
             imgCardBack.gameObject.SetActive(true);
 			imgCardBack.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -451,16 +472,18 @@
             return effectType;
         }
         /// <summary>
-        /// Clicks count only after the flip settles, before the effect ends, and never for a plain
-        /// GetItem card, which finishes by itself in OnPointerEnter.
+        /// Only the first click after the flip settles counts, and none does for a plain GetItem
+        /// card, which finishes by itself in OnPointerEnter.
         /// </summary>
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData ped)
         {
-            if (!isTurnEnd || isEndEffect || effectType == EffectType.GetItem) {
+            if (!isTurnEnd || isRevealStart || isEndEffect || effectType == EffectType.GetItem) {
                 return;
             }
 
-			isShake = false;
+			// Set before OnClickResultItem fires, so its listeners cannot start a second reveal.
+			isRevealStart = true;
+			StopShake();
 			iconTap.SetActive(false);
 			OnClickResultItem.OnNext(true);
 
@@ -473,8 +496,6 @@
 				turnParticle.gameObject.SetActive(false);
 			});
 
-			// Clears the shake offset before the middle card rotates away.
-			cardMiddle.transform.localPosition = Vector3.zero;
 			TweenRY.Add(cardMiddle, 0.2f, -90).Then(() => {
 				cardMiddle.SetActive(false);
 				// High rarity and hit cards show a second middle card first; others go straight to
